The click handling in InteractableObject repeats itself. Spawning the particle effect is written out twice in PlayEffect, once for the "fresh every click" mode and once for the toggle mode, with the same positioning, mirrored offset and scaling in each. The master×ambient volume formula is also copied between PlaySound and SetAmbientVolume. A later fix to effect placement or to the volume rule could reach one copy and miss the other, and the two would then drift apart. Each should be written once. Every click, sound and effect should behave exactly as it does today.

PlayEffect has two branches under PlayEffectOnClick. In fresh mode it spawns EffectToPlay only when no effect is alive, places it at the object's position plus SpawnOffset with the x part multiplied by transform.localScale.x, scales it to FxScale on all axes, and schedules Destroy after ActiveTime. In toggle mode it spawns in the same way when nothing is alive, and otherwise destroys the current effect. The six spawning lines are identical in both branches. The comment explaining the mirrored offset sits only in the first copy, which is a sign that the copies are already drifting.

The volume has the same problem. PlaySound sets _audioSource.volume from a ternary: 0 when either MasterSoundEnabled or AmbientSoundEnabled is off, and MasterSoundVolume * AmbientSoundVolume / 10000f otherwise. SetAmbientVolume repeats the whole expression, and its comment admits this by calling it "the same formula as PlaySound".

For the volume I'll add one private method that returns that expression. Both PlaySound and SetAmbientVolume assign its result. The worked-example comment (master 80, ambient 50 gives 0.4) moves into that method. PlaySound's own comment about skipping while a clip plays stays where it is. SetAmbientVolume keeps its warning that _audioSource exists only when PlaysSoundOnClick was set at Start, reworded so it no longer talks about a copied formula. Inside PlaySound the outer condition already requires both switches to be on, so the helper's zero branch never fires there. That was also true of the inline copy, so behaviour is unchanged. For master 80 and ambient 50 both callers still get 4000 / 10000 = 0.4. With master off, SetAmbientVolume still gets 0.

For the effect I'll move the spawning into one private method that assigns _currentlyActiveEffect, and rebuild PlayEffect around the one question both modes share: is an effect alive? If none is alive, spawn it, and in fresh mode also schedule its destruction after ActiveTime. If one is alive and we are not in fresh mode, destroy it. If one is alive in fresh mode, do nothing. This is the same truth table as the two nested branches, with half the nesting. The alternative that suits the current shape is a helper called from each branch while keeping the if/else on PlayFreshEffectEveryClick. That would still repeat the `!_currentlyActiveEffect` test in both branches. The mode comment describes what each mode does rather than which check comes first, so that comment stays valid as written.

Walking through it: in fresh mode with ActiveTime 2, the first click spawns the effect and schedules its destruction 2 seconds later. A click during those 2 seconds finds _currentlyActiveEffect truthy, and since fresh mode is on, nothing happens, as before. After destruction Unity's overloaded bool on the destroyed object reads false, so the next click spawns again. In toggle mode the first click spawns and the second click destroys, as today. Destroy(_currentlyActiveEffect, ActiveTime) runs after the spawn method has assigned the field, so it targets the newly created instance, just as the inline code did.

The new methods are private, so subclasses are unaffected. InteractableBuilding and InteractableDestructible only override Start, OnObjectClicked and ResetToStart and call the base versions. A private base member cannot collide with any name those classes declare. Public members stay unchanged: PlaySound, PlayEffect, PlayAnimation, SetAmbientVolume, OnObjectClicked and the serialized fields. This matters because the player code and the level builder call into them, and scenes probably store the field values.

OnDestroy and ResetToStart still destroy _currentlyActiveEffect through the same field. Since the spawn method writes that field, their cleanup is unaffected.

A test should fix the behaviour for both modes. In fresh mode: the first click spawns one instance positioned at transform.position plus SpawnOffset with x scaled by localScale.x, a second click while it lives spawns nothing, and the instance's scale equals FxScale. In toggle mode: clicks alternate between spawn and destroy. An object with negative x scale should get a mirrored x offset in both modes. For volume, SetAmbientVolume with master 80 and ambient 50 should give 0.4, and with either switch off it should give 0.

@@ -110,6 +110,17 @@
         }
     }
 
+    private float GetAmbientVolume()
+    {
+        // The two volumes are multiplied and divided by 10000, so master 80 and ambient 50
+        // give 4000 / 10000 = 0.4. Either sound switch turned off gives 0.
+        return OptionsSaveLoad.Options.MasterSoundEnabled == false ||
+               OptionsSaveLoad.Options.AmbientSoundEnabled == false
+            ? 0
+            : OptionsSaveLoad.Options.MasterSoundVolume *
+              OptionsSaveLoad.Options.AmbientSoundVolume / 10000f;
+    }
+
     public void PlaySound()
     {
         // Skips while a clip is still playing, so rapid clicks do not restart it. _audioSource
@@ -118,13 +129,7 @@
             OptionsSaveLoad.Options.MasterSoundEnabled && !_audioSource.isPlaying)
         {
             _audioSource.clip = SoundsToPlay[Random.Range(0, SoundsToPlay.Length)];
-            // The two volumes are multiplied and divided by 10000, so master 80 and ambient 50
-            // give 4000 / 10000 = 0.4.
-            _audioSource.volume = OptionsSaveLoad.Options.MasterSoundEnabled == false ||
-                                  OptionsSaveLoad.Options.AmbientSoundEnabled == false
-                ? 0
-                : OptionsSaveLoad.Options.MasterSoundVolume *
-                  OptionsSaveLoad.Options.AmbientSoundVolume / 10000f;
+            _audioSource.volume = GetAmbientVolume();
             _audioSource.Play();
         }
     }
@@ -143,41 +148,33 @@
         {
             // Fresh mode spawns only when no effect is alive and lets it expire after ActiveTime
             // seconds. The other mode toggles, spawning on one click and destroying on the next.
-            if (PlayFreshEffectEveryClick)
-            {
-                if (!_currentlyActiveEffect)
+            if (!_currentlyActiveEffect)
+            {
+                SpawnEffect();
+
+                if (PlayFreshEffectEveryClick)
                 {
-                    _currentlyActiveEffect = Instantiate(EffectToPlay);
-                    _currentlyActiveEffect.transform.position = transform.position;
-                    var offset = SpawnOffset;
-                    // Scaling the x offset by the object's x scale mirrors it for objects flipped
-                    // with a negative scale.
-                    offset.x *= transform.localScale.x;
-                    _currentlyActiveEffect.transform.position += offset;
-
-                    _currentlyActiveEffect.transform.localScale = new Vector3(FxScale, FxScale, FxScale);
-
                     Destroy(_currentlyActiveEffect, ActiveTime);
                 }
             }
-            else
-            {
-                if (!_currentlyActiveEffect)
-                {
-                    _currentlyActiveEffect = Instantiate(EffectToPlay);
-                    _currentlyActiveEffect.transform.position = transform.position;
-                    var offset = SpawnOffset;
-                    offset.x *= transform.localScale.x;
-                    _currentlyActiveEffect.transform.position += offset;
-
-                    _currentlyActiveEffect.transform.localScale = new Vector3(FxScale, FxScale, FxScale);
-                }
-                else
-                {
-                    Destroy(_currentlyActiveEffect);
-                }
-            }
-        }
+            else if (!PlayFreshEffectEveryClick)
+            {
+                Destroy(_currentlyActiveEffect);
+            }
+        }
+    }
+
+    private void SpawnEffect()
+    {
+        _currentlyActiveEffect = Instantiate(EffectToPlay);
+        _currentlyActiveEffect.transform.position = transform.position;
+        var offset = SpawnOffset;
+        // Scaling the x offset by the object's x scale mirrors it for objects flipped
+        // with a negative scale.
+        offset.x *= transform.localScale.x;
+        _currentlyActiveEffect.transform.position += offset;
+
+        _currentlyActiveEffect.transform.localScale = new Vector3(FxScale, FxScale, FxScale);
     }
 
     public virtual void OnObjectClicked()
@@ -203,12 +200,8 @@
 
     public void SetAmbientVolume()
     {
-        // Same formula as PlaySound for an existing source; needs PlaysSoundOnClick at Start so
-        // that _audioSource exists.
-        _audioSource.volume = OptionsSaveLoad.Options.MasterSoundEnabled == false ||
-                              OptionsSaveLoad.Options.AmbientSoundEnabled == false
-            ? 0
-            : OptionsSaveLoad.Options.MasterSoundVolume *
-              OptionsSaveLoad.Options.AmbientSoundVolume / 10000f;
+        // Applies the volume PlaySound uses to an existing source; needs PlaysSoundOnClick at
+        // Start so that _audioSource exists.
+        _audioSource.volume = GetAmbientVolume();
     }
 }
